The Form 24G queries tidy up after themselves only when everything goes right. If the mapping of a batch header, the DDO deductor details or the deducted/remitted totals fails partway, the open data reader and its command are left behind, and the check for an already generated e-return never releases its command at all. All four queries should release what they opened whether they succeed or fail, and that clean-up should be written once rather than per query. Results, null results, procedures, parameters and the exceptions callers receive must stay as they are.

The three reader-based queries share one shape. Each creates a SqlCommand, sets the procedure name and command type, adds branch and month, calls DB.GetDataReader with the financial year, hands the reader to a mapper, and then closes and disposes the reader if it is not null and disposes the command. The steps are written out in full each time, with small differences in layout and no difference in meaning.

The weakness is in the order of those steps. The clean-up is ordinary code after the mapper call, with no using or finally around it. If the mapper throws, control leaves the method before reader.Close() is reached, so the reader stays open and the command stays undisposed until the garbage collector gets to them. If DB.GetDataReader itself throws, there is no reader to worry about, but cmd.Dispose() is skipped as well.

A mapper that throws is not far-fetched here. The header and totals queries both read the result of USP_F24G_GetDeductorAndResponsiblePerson, and the totals query depends on four named columns from it. A renamed column or an unexpected value probably surfaces as an exception inside the mapper, which is exactly when the clean-up is lost. An open reader normally keeps its connection busy, so repeated failures could tie up connections. How DB opens and releases connections still has to be checked, but closing the reader promptly is right either way.

IsEReturnGenerated has a simpler version of the same gap. It builds a command, runs DB.ExecuteScalar and returns, and nothing ever disposes the command, even on success. It has no reader, so the cost is smaller, but it belongs to the same concern and I want all four queries to follow one rule.

I could wrap each method in its own try/finally. That would fix the behaviour, but it would leave three longer copies of the same sequence, and the present gap is in every copy precisely because the sequence is copied. I prefer to put the sequence in one place, so that a query states only its procedure, its parameters and its mapper.

I split the shared part in two. CreateF24GCommand builds a stored-procedure command from a name and its parameters, and all four queries can use it. ReadF24G takes a command, the financial year and a mapping function, opens the reader, maps it and releases both objects. The scalar check uses only the first, because it goes through DB.ExecuteScalar without a financial year and has no reader to map.

The parameters go in as SqlParameter objects rather than as a branch and a month that the helper would name itself. The procedures are not called with the same spelling today: the header and totals queries send @BranchID, while the deductor and generated checks send @BRANCHID. On a server with a case-sensitive collation that difference may matter, so I keep each name exactly as its query sends it and do not unify them as a side effect.

The null reader needs care. The present code passes the reader to the mapper even when it is null, and the existing comments say that a null reader yields a null result. ReadF24G therefore calls the mapper unconditionally, just as now. A using statement over a null resource simply skips disposal, so the explicit null test is no longer needed and no new exception appears for that case.

The order of release also stays the same. With the command in the outer using and the reader in the inner one, the reader goes first and the command second, which matches the present sequence. Disposing a DbDataReader closes it, so a separate Close call adds nothing. The mapper runs entirely inside the inner using, so it has consumed its rows before the reader closes; the mapped objects are what leave the method, not the reader.

Take a deductor query for month 4, branch 12 and financial year 2013 where the second row makes the mapper throw. Under the present lines the exception leaves fn_GetForm24GDDODedcutorDetails straight from GetDeductorsFromDataReader, and neither reader.Close() nor cmd.Dispose() runs. Under the new lines the same exception reaches the caller, but the reader and then the command are disposed on the way out. If the same query succeeds with three rows, both versions return a list of three deductors.

For IsEReturnGenerated, a scalar of 3 gives true and a scalar of 0 gives false, before and after. The only difference is that the command is now released once the comparison has been made, or when ExecuteScalar throws. The count is converted to an int inside the using block, so nothing depends on the command after it is gone.

I pass the mappers as small lambdas rather than as bare method names. The lambda is the same call the method makes today, with the reader as its single argument, so it resolves in the same way and does not ask the mapper's signature to match a delegate exactly. The return type is inferred from it, which keeps the query lines short. Func comes from System, so the file needs that import.

The public surface does not move. SqlDAOFactory creates this class with a parameterless constructor, and that keeps working; the overridden signatures are untouched and the two helpers are private. The header comment describes each method as closing and disposing for itself, so it has to say where that happens now, and the comment about a placeholder header object goes because the placeholder goes with it.

Tests should pin down the failure path first: with a DB layer that returns a fake reader and a mapper that throws on it, the reader must end up closed and the original exception must come through. Beyond that, a null reader should still give null from each of the three queries, an empty deductor result should still give an empty list, and each query should still send its own procedure name and parameter spelling. A check that the generated flag is false at 0 and true at 1 covers the scalar query.

@@ -1,12 +1,14 @@
 /*
  * Implements the Form 24G e-return queries for SQL Server on top of the mappers in EReturnF24GDAO.
  * Each reader-based method builds a stored-procedure command and passes branch and month as
- * parameters, while the financial year goes to DB.GetDataReader rather than to the procedure. It
- * then maps the reader, closes and disposes it, and disposes the command. The batch-header and
+ * parameters, while the financial year goes to DB.GetDataReader rather than to the procedure.
+ * ReadF24G then maps the reader and disposes the reader and the command, even when the query or
+ * the mapping throws. The batch-header and
  * totals queries call the same procedure, USP_F24G_GetDeductorAndResponsiblePerson, and differ
  * only in which mapper reads its result. That result set must therefore carry the columns both
  * mappers expect.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -22,71 +24,38 @@
     {
         public override bool IsEReturnGenerated(int branchID, int monthID)
         {
-            int Count = 0;
-            DbCommand cmd = new SqlCommand();
-            cmd.CommandText = "USP_F24G_IsEReturnGenerated";
-            cmd.CommandType = CommandType.StoredProcedure;
-            SqlParameter[] arrPara ={ 
-                                       new SqlParameter("@BRANCHID", branchID),
-                                        new SqlParameter("@MONTHID", monthID)
-                                   };
-            cmd.Parameters.AddRange(arrPara);
-            // Unlike the reader-based queries here, this calls DB.ExecuteScalar with no financial
-            // year. Any count above zero reports the e-return as generated, and zero or less
-            // reports it as not generated.
-            Count = Framework.Common.ConvertToInt(DB.ExecuteScalar(cmd));
-            return Count > 0;
+            using (DbCommand cmd = CreateF24GCommand("USP_F24G_IsEReturnGenerated",
+                                                     new SqlParameter("@BRANCHID", branchID),
+                                                     new SqlParameter("@MONTHID", monthID)))
+            {
+                // Unlike the reader-based queries here, this calls DB.ExecuteScalar with no
+                // financial year. Any count above zero reports the e-return as generated, and zero
+                // or less reports it as not generated.
+                int Count = Framework.Common.ConvertToInt(DB.ExecuteScalar(cmd));
+                return Count > 0;
+            }
         }
 
         #region Generic Methods
         public override eReturnBatchHeaderF24G GetEReturnBatchHeaderF24G(int branchID, int MonthID, int financialYear)
         {            
-            // This placeholder is replaced by the mapper's result, which is null when
-            // DB.GetDataReader returns null.
-            Jalsano.TDS.BusinessObjects.EReturn.eReturnBatchHeaderF24G eReturnBatchHeader = new eReturnBatchHeaderF24G();
-            DbCommand cmd = new SqlCommand()
-            {
-                CommandType = CommandType.StoredProcedure,
-                CommandText = "USP_F24G_GetDeductorAndResponsiblePerson"
-            };
-            SqlParameter[] arrPara ={ 
-                                       new SqlParameter("@BranchID", branchID),new SqlParameter("@MONTHID", MonthID)
-                                    };
-            cmd.Parameters.AddRange(arrPara);
-            DbDataReader reader = DB.GetDataReader(cmd, financialYear);
+            DbCommand cmd = CreateF24GCommand("USP_F24G_GetDeductorAndResponsiblePerson",
+                                              new SqlParameter("@BranchID", branchID),
+                                              new SqlParameter("@MONTHID", MonthID));
+            // The result is null when DB.GetDataReader returns null.
             // The mapper consumes every row before the reader is closed, so the header holds the
             // last row's values.
-            eReturnBatchHeader = GeteReturnBathchHeaderFromReaderF24G(reader);
-            if (reader != null)
-            {
-                reader.Close();
-                reader.Dispose();
-            }
-            cmd.Dispose();
-            return eReturnBatchHeader;
+            return ReadF24G(cmd, financialYear, reader => GeteReturnBathchHeaderFromReaderF24G(reader));
         }
 
         public override List<eReturnDDOTDF24G> fn_GetForm24GDDODedcutorDetails(int month, int branchID, int FinancialYear)
         {
             // Ends up null when DB.GetDataReader returns null, and as an empty list when the
             // procedure returns no rows.
-            List<eReturnDDOTDF24G> Deductors = null;
-            DbCommand cmd = new SqlCommand()
-                                {
-                                    CommandText = "USP_F24G_GetDDOTransactionDetails",
-                                    CommandType = CommandType.StoredProcedure
-                                };
-            cmd.Parameters.Add(new SqlParameter("@MONTHID", month));
-            cmd.Parameters.Add(new SqlParameter("@BRANCHID", branchID));
-            DbDataReader reader = DB.GetDataReader(cmd, FinancialYear);
-            Deductors = GetDeductorsFromDataReader(reader);
-            if (reader != null)
-            {
-                reader.Close();
-                reader.Dispose();
-            }
-            cmd.Dispose();
-            return Deductors;
+            DbCommand cmd = CreateF24GCommand("USP_F24G_GetDDOTransactionDetails",
+                                              new SqlParameter("@MONTHID", month),
+                                              new SqlParameter("@BRANCHID", branchID));
+            return ReadF24G(cmd, FinancialYear, reader => GetDeductorsFromDataReader(reader));
         }
         /// <summary>
         /// Reuses the header procedure but keeps only its TOTDEDUCTED, TOTREM, TOTDEDUCTEDCOUNT and
@@ -95,31 +64,46 @@
         /// </summary>
         public override EReturnTotDeductedRemittedAmtF24G GeteReturnTotDeductdRemitdAmtCount(int branchId, int MonthId, int financialYear)
         {
-            EReturnTotDeductedRemittedAmtF24G returnTotDedRemittedAmtCount = new EReturnTotDeductedRemittedAmtF24G();
-            DbCommand cmd = new SqlCommand
-            {
-                CommandType = CommandType.StoredProcedure,
-                CommandText = "USP_F24G_GetDeductorAndResponsiblePerson"
-            };
-            SqlParameter[] arrPara = { 
-                                       new SqlParameter("@BranchID", branchId), new SqlParameter("@MONTHID", MonthId)
-                                    };
-            cmd.Parameters.AddRange(arrPara);
-            DbDataReader reader = DB.GetDataReader(cmd, financialYear);
+            DbCommand cmd = CreateF24GCommand("USP_F24G_GetDeductorAndResponsiblePerson",
+                                              new SqlParameter("@BranchID", branchId),
+                                              new SqlParameter("@MONTHID", MonthId));
             // The returned object is null if the reader is null, and otherwise carries the last
             // row's totals and counts.
-            returnTotDedRemittedAmtCount = GetTotalDeductedRemittedAmountCountFrmReader(reader);
-            if (reader != null)
-            {
-                reader.Close();
-                reader.Dispose();
-            }
-            cmd.Dispose();
-            return returnTotDedRemittedAmtCount;
+            return ReadF24G(cmd, financialYear, reader => GetTotalDeductedRemittedAmountCountFrmReader(reader));
         }
         #endregion
 
  #region Helper/Common Methods
+
+        /// <summary>
+        /// Builds a stored-procedure command. Callers pass the parameters ready-made because the
+        /// queries do not all spell the branch parameter the same way.
+        /// </summary>
+        private static DbCommand CreateF24GCommand(string procedureName, params SqlParameter[] parameters)
+        {
+            DbCommand cmd = new SqlCommand()
+                                {
+                                    CommandText = procedureName,
+                                    CommandType = CommandType.StoredProcedure
+                                };
+            cmd.Parameters.AddRange(parameters);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs the command, maps its reader and disposes both, whether or not the mapping succeeds
+        /// </summary>
+        private T ReadF24G<T>(DbCommand cmd, int financialYear, Func<DbDataReader, T> mapReader)
+        {
+            using (cmd)
+            {
+                // DB.GetDataReader may return null. The mapper still gets it and decides the result.
+                using (DbDataReader reader = DB.GetDataReader(cmd, financialYear))
+                {
+                    return mapReader(reader);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the Deductor Details from SQLDataReader
